The decimal-point guarantee under other cultures is only checked for the Excel XML export. CSV is where a comma decimal separator would do the most harm, because it would clash with the field separator. We need a test that CSV output keeps "4.5" under comma cultures such as fr-FR and de-DE.

The file's header promises decimal points under any culture, but only the Excel XML test switches the thread to fr-FR. It does this inline, with its own try/finally that saves and restores CurrentCulture around the export. The CSV test runs under whatever culture the test runner happens to have. So a CSV export that formats 4.5m with the current culture would pass here on an English machine. On a French or German machine it would write "4,5". In CSV that comma sits inside a quoted field, but many readers still mangle it or read it as text. This is the format where the guarantee matters most, and it is unguarded.

I want a small helper that runs Write under a named culture and always restores the thread's culture in a finally, even if the export throws. Then I want a CSV test that loops over fr-FR and de-DE; both use a comma as the decimal separator. I'm not reworking the Excel XML test to use the helper. That test gets its document through Spreadsheet with an out parameter. Assigning that out local inside a lambda would leave it not definitely assigned afterwards, so the inline try/finally there stays as it is.

The new test should not compare against a Write call made under the runner's own culture. If the runner were itself French, that baseline would be wrong too. Instead it asserts that the exact line "\"plain\",\"3\",\"4.5\"\r\n" appears, the same text the existing CSV test pins under the invariant expectation. For 4.5m under fr-FR, current formatting would give "4,5" if the export were culture-sensitive, and the test would fail. A correct export gives "4.5" under both cultures. The integer values 1, 2 and 3 look the same in every culture, so the Price column is the one that carries the check. The helper always passes a null summary and null widths, which is all the CSV test needs.

@@ -45,6 +45,21 @@
 		return new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
 	}
 
+	/// <summary>Writes the export under the named culture and restores the thread's culture afterwards.</summary>
+	static string WriteUnder(string culture, DataSet ds, Export.ExportFormat format)
+	{
+		CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			return Write(ds, format, null, null);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = saved;
+		}
+	}
+
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -60,6 +75,15 @@
 			"\"c \"\"q\"\"\",\"1\",\"2\"\r\n" +
 			"\"b<c>&\",\"2\",\"3\"\r\n" +
 			"\"plain\",\"3\",\"4.5\"\r\n", Write(Sample(), Export.ExportFormat.CSV, null, null));
+	}
+
+	[Fact]
+	public void CsvWritesADecimalPointUnderAnyCulture()
+	{
+		// fr-FR and de-DE both use a comma as their decimal separator, which would clash with the
+		// CSV field separator; 4.5m must still come out as 4.5.
+		foreach (string culture in new[] { "fr-FR", "de-DE" })
+			Assert.Contains("\"plain\",\"3\",\"4.5\"\r\n", WriteUnder(culture, Sample(), Export.ExportFormat.CSV));
 	}
 
 	[Fact]
